Saving or deleting from a detail form can hit the wrong row. The position is worked out before the validate-and-save event, then used for the write even if rows moved meanwhile, so another item gets overwritten or removed; with no valid position the write throws.

The write should always land on the form's own item, including when the grid has no row for it, and the event should get that item's real position where one exists. Deleting an item already gone should succeed quietly. Saving an edit whose item can't be found should write nothing and report failure.

The weakness is a matter of timing. Save and Delete both call GetSourceIndex first, hand the number to ValidateAndSaveChanges, and that method raises the event before anything is written. The local saveChanges captures the number as it was before the event. Application code runs in between, and it is free to add, remove or reload items. When ApplyChanges finally runs, it trusts the old number completely: Edit assigns itemsList[sourceIndex] and Delete calls RemoveAt(sourceIndex), with no check that the element there is still the one the form was opened for.

Take a list A, B, C, D with the form open on C, so the source index is 2. Suppose the handler removes A while validating and leaves the automatic update on. The list is now B, C, D. Under the present lines a save assigns index 2, which replaces D with the edited C and leaves the old C at index 1. A delete removes D and keeps C. Under the new lines the lookup just before the write sees that index 2 holds D, finds C at index 1, and replaces or removes that element.

The second failure needs no movement during the event. GetSourceIndex returns whatever the provider gives for the current handle. If the item has no row in the grid, for instance because a saved edit pushed it outside a filter, that is probably a negative number. Today the number goes to the event and then to the list, where a list such as List throws for index -1. Yet the item is still in the items source, and the user has asked for something perfectly reasonable.

I resolve the position in the list itself, immediately before the write. The obvious alternative is to call GetSourceIndex a second time inside ApplyChanges, but that only asks the provider again, and the provider cannot place an item that has no row. It may also lag behind a plain list that raises no change notifications. The list is what gets written, so it is the right thing to ask. ApplyChanges already receives dataControl.ItemsSource at the moment of the write, so a collection swapped during validation is covered too.

FindSourceIndex takes the expected index as a hint. If the element there is the same reference, it returns at once, which is the ordinary case and costs one read. Otherwise it scans for the same reference, and only after that falls back to equality, first at the expected index and then through IndexOf. Reference comes first because two distinct items may compare equal, and the form belongs to one of them. Equality is still needed: boxed value types never match by reference, and a reloaded collection may hold fresh objects that compare equal by key.

There is one trap on the edit path. A handler can assign the edited item into the list itself and still leave the automatic update on. Today that is harmless, since the same element is assigned again. If I only looked for originalItem, I would miss it and report a failure for a save that has in fact happened. So for Edit I look for the edited item when the original is not found. Delete gets no such second lookup: if the original is gone, there is nothing left to remove.

That leaves the case where nothing matches. For Delete, the list is already in the state the user wants, so I skip RemoveAt, refresh the data and let the method return the event's validity. This also means a handler that removes the item itself no longer costs the list a second, unrelated row, provided no equal item remains. For Edit, writing anywhere would be a guess, so ApplyChanges returns false before touching the list, and Save returns false. The form probably stays open on that result, which keeps the user's input; that is worth checking against the code that consumes Save.

The cost of this strictness is real. If a handler reloads the items with new instances that do not define equality, and leaves the automatic update on, today's code writes by position and often happens to be right. The new code refuses, because it cannot tell that case from a removed row. A list that builds a new object on each read without equality is in the same position. I accept that, since a wrong overwrite is silent and a refused save is not.

The refresh after an edit depends on the same stale state. RefreshRow uses rowHandle, which is also settled before the event. I therefore refresh the handle before the write and compare the source index the provider gives for it with the index about to be written. If they agree, RefreshRow is still the call. If not, the grid has no reliable row for the item and I use RefreshData. The comparison has to happen before the assignment, because an observable list may already re-sort the grid in response to it. Comparing indices rather than objects also keeps value-type items on the single-row path.

Save needs the corrected index as well. After a valid edit it reads GetRowBySourceIndex(sourceIndex) and tracks the result as the new original. With the old number in the example above, index 2 holds D, so it would start tracking a neighbour, and the next save would go astray. I pass sourceIndex by ref to bring the written position back. A local function cannot capture a ref parameter, so ValidateAndSaveChanges works on a local targetIndex and copies it out at the end. When the handler does all the writing itself, the index stays the one given to the event, as now. If it is negative, Save keeps the current original instead of asking the provider for a row at that position.

GetSourceIndex gets a smaller correction: when the provider's index is negative, it asks the list, so a handler that does its own update receives a usable position for a hidden row. If the list does not know the item either, the provider's value is passed through unchanged. New items still go out with -1, and the Add branch still only appends.

Other code constructs DetailFormOwner from the grid, the provider, the item and its handle, and the grid receives it back through ShowDetailEditForm. None of that changes: only private methods take new parameters, and Save and Delete keep their signatures.

Tests should pin the A, B, C, D example for both save and delete, with the handler removing A, and check that the following save still targets C. Others should cover an item with no row in the grid, including the index the event receives; a delete whose item the handler has already removed; an edit whose item is gone, where the list must be untouched and Save false; a handler that assigns the edited item itself; and two equal but distinct items, where only the form's own may change.

@@ -3,7 +3,9 @@
  * item, and finds the handle again when the grid's rows have moved before a save, delete or edit
  * reopen. Save and Delete raise the grid's validate-and-save event. When the result is valid and
  * asks for it, they write the change straight into the items source as an IList and refresh the
- * provider. Close removes the form page from the Shell or pops the grid's navigation stack.
+ * provider. The item's position is looked up again right before that write, because rows can move
+ * while the event is handled. Close removes the form page from the Shell or pops the grid's
+ * navigation stack.
  */
 using System;
 using System.Collections;
@@ -51,10 +53,11 @@
             int sourceIndex = -1;
             if(!isNew)
                 sourceIndex = GetSourceIndex(rowHandle, originalItem);
-            bool result = ValidateAndSaveChanges(editItem, sourceIndex, context, dataChangeType);
+            bool result = ValidateAndSaveChanges(editItem, ref sourceIndex, context, dataChangeType);
             // After a successful edit, the item now stored at that source index becomes the
             // tracked original and its handle is found again, so later saves target the same row.
-            if(result && !isNew) {
+            // The index is the one actually written; without a position the original is kept.
+            if(result && !isNew && sourceIndex >= 0) {
                 var originalItem = dataProvider.GetRowBySourceIndex(sourceIndex);
                 this.originalItem = originalItem;
                 RefreshRowHandle(rowHandle, this.originalItem);
@@ -63,7 +66,7 @@
         }
         public bool Delete(object editItem, object context) {
             int sourceIndex = GetSourceIndex(rowHandle, originalItem);
-            return ValidateAndSaveChanges(editItem, sourceIndex, context, DataChangeType.Delete);
+            return ValidateAndSaveChanges(editItem, ref sourceIndex, context, DataChangeType.Delete);
         }
         /// <summary>
         /// A handle can point at a different row after sorting, filtering or inserts. The cheap
@@ -76,15 +79,38 @@
         }
         int GetSourceIndex(int currentRowHandle, object item) {
             RefreshRowHandle(currentRowHandle, item);
-            return dataProvider.GetSourceRowIndex(rowHandle);
+            int sourceIndex = dataProvider.GetSourceRowIndex(rowHandle);
+            // An item without a row in the grid can still be in the items source, so the list is
+            // asked before the item is reported as having no position.
+            if(sourceIndex < 0 && dataControl.ItemsSource is IList itemsList) {
+                int listIndex = FindSourceIndex(itemsList, item, sourceIndex);
+                if(listIndex >= 0) return listIndex;
+            }
+            return sourceIndex;
+        }
+        /// <summary>
+        /// Finds the item in the list itself and returns a negative value if it is not there. The
+        /// expected index is tried first. The same reference wins over an equal item, and equality
+        /// covers boxed value types and reloaded items.
+        /// </summary>
+        static int FindSourceIndex(IList itemsList, object item, int expectedIndex) {
+            bool isInRange = expectedIndex >= 0 && expectedIndex < itemsList.Count;
+            if(isInRange && ReferenceEquals(itemsList[expectedIndex], item)) return expectedIndex;
+            for(int i = 0; i < itemsList.Count; i++) {
+                if(ReferenceEquals(itemsList[i], item)) return i;
+            }
+            if(isInRange && Equals(itemsList[expectedIndex], item)) return expectedIndex;
+            return itemsList.IndexOf(item);
         }
         /// <summary>
         /// Requires a writable IList; a fixed-size list is accepted only for Edit, which replaces
         /// an element in place. For example, editing at source index 3 sets list[3] to the edited
         /// item and refreshes just that row, while Add and Delete shift positions and so refresh
-        /// all data.
+        /// all data. An edit also refreshes all data if the grid has no row for the item.
+        /// For Edit and Delete, sourceIndex is only a hint and is set to the item's position in
+        /// the list. Returns false if the item to edit is no longer there; nothing is written then.
         /// </summary>
-        void ApplyChanges(object itemsSource, DataChangeType dataChangeType, object item, int sourceIndex) {
+        bool ApplyChanges(object itemsSource, DataChangeType dataChangeType, object item, ref int sourceIndex) {
             IList itemsList = itemsSource as IList;
             if(itemsList == null)
                 throw new ArgumentException("Cannot apply changes to ItemsSource since it doesn’t implement IList. Process changes manually and set the ValidateItemEventArgs.AutoUpdateItemsSource property to false or use a IList source.");
@@ -94,37 +120,58 @@
                 throw new ArgumentException($"Cannot add or remove items from a fixed-size {itemsList} collection. " +
                     $"Process changes manually and set the {nameof(ValidateItemEventArgs)}.{nameof(ValidateItemEventArgs.AutoUpdateItemsSource)} property to false or " +
                     $"use a non-fixed-size collection as a ItemsSource.");
+            bool isRowHandleCurrent = false;
+            if(dataChangeType != DataChangeType.Add) {
+                int expectedIndex = sourceIndex;
+                RefreshRowHandle(rowHandle, originalItem);
+                sourceIndex = FindSourceIndex(itemsList, originalItem, expectedIndex);
+                // An event handler may have put the edited item into the list itself.
+                if(sourceIndex < 0 && dataChangeType == DataChangeType.Edit)
+                    sourceIndex = FindSourceIndex(itemsList, item, expectedIndex);
+                // Compared before the write, which can already move rows in the grid.
+                isRowHandleCurrent = dataProvider.GetSourceRowIndex(rowHandle) == sourceIndex;
+            }
             switch(dataChangeType) {
                 case DataChangeType.Add:
                     itemsList.Add(item); break;
                 case DataChangeType.Edit:
+                    if(sourceIndex < 0) return false;
                     itemsList[sourceIndex] = item;
                     originalItem = item;
                     break;
                 case DataChangeType.Delete:
-                    itemsList.RemoveAt(sourceIndex); break;
+                    // An item that is already gone leaves nothing to remove.
+                    if(sourceIndex >= 0)
+                        itemsList.RemoveAt(sourceIndex);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(dataChangeType));
             }
-            if(dataChangeType == DataChangeType.Edit) {
+            if(dataChangeType == DataChangeType.Edit && isRowHandleCurrent) {
                 dataProvider.RefreshRow(rowHandle);
             }
             else {
                 dataProvider.RefreshData();
             }
+            return true;
         }
         /// <summary>
         /// The local saveChanges is handed to the event with the other arguments. Afterwards it
         /// runs here only if the result is valid and asks for an items-source update. The method
-        /// returns validity alone, whether or not anything was written.
+        /// returns validity, except that an edit whose item is missing from the items source at
+        /// the write gives false. sourceIndex comes back as the position that was written.
         /// </summary>
-        bool ValidateAndSaveChanges(object editItem, int sourceIndex, object context, DataChangeType dataChangeType) {
-            var param = dataControl.RaiseValidateAndSave(editItem, sourceIndex, context, dataChangeType, saveChanges);
+        bool ValidateAndSaveChanges(object editItem, ref int sourceIndex, object context, DataChangeType dataChangeType) {
+            // A local function cannot capture a ref parameter, so it works on this copy.
+            int targetIndex = sourceIndex;
+            bool isItemFound = true;
+            var param = dataControl.RaiseValidateAndSave(editItem, targetIndex, context, dataChangeType, saveChanges);
             if(param.IsValid && param.GetShouldUpdateItemsSource()) {
                 saveChanges();
             }
-            return param.IsValid;
-            void saveChanges() => ApplyChanges(dataControl.ItemsSource, dataChangeType, editItem, sourceIndex);
+            sourceIndex = targetIndex;
+            return param.IsValid && isItemFound;
+            void saveChanges() => isItemFound = ApplyChanges(dataControl.ItemsSource, dataChangeType, editItem, ref targetIndex);
         }
     }
 }
